Head info is always drawn newest first and oldest last, purely according to when each object first got its head info. Game code cannot make a target's or boss's name draw after its neighbours' so that it stays readable in a crowd. Callers should be able to give an object a draw rank, higher ranks drawing later, even before the object has any head info, in which case asking attaches it. Returning to the normal rank should restore the object's usual place, and the rank should be forgotten once its head info is removed. Objects without a rank must keep drawing exactly as today.

The draw sequence today is a by-product of bookkeeping. GetAddHeadInfoComp appends a new HeadInfoComponent to the end of compList, and LateUpdate walks that list from Count - 1 down to 0, calling DrawerHeadItem on each entry. The newest component therefore goes into the drawer first and the oldest goes last. Nothing in that loop looks at which object matters more, and the manager offers no way to influence it.

A later entry probably ends up over an earlier one in the same MDrawer, since all components feed one drawer between StartDraw and EndDraw. So the object that has had its head info longest tends to win any overlap, and a boss that arrives late is covered by everyone who was there before it. What the manager can guarantee is the submission order; that it maps to what appears on top still has to be checked in the running UI.

The obvious cheap trick is to move a component inside compList when someone wants it raised. I don't want that, because compList is currently a record of creation order, and it is protected, so a subclass may lean on it. Moving entries also destroys the information needed to put an object back: after being raised and lowered, it would sit in some new place among its equals. I keep compList as it is and derive a second list, m_DrawList, from it.

The ranks live in a dictionary keyed by component, holding only those that differ from DefaultDrawOrder, which is zero. Putting the rank on HeadInfoComponent itself would be an alternative, but the sequence is the manager's concern, and keeping it here leaves the component's interface alone. Setting an object back to zero simply drops its entry, so most objects never cost an entry at all.

The derived list is arranged highest rank first, with creation order kept inside each rank. That lets LateUpdate keep its backward walk: low ranks go first, high ranks last, and ties still come out newest first. List.Sort isn't stable, so using it with a plain rank comparison could shuffle equal entries and make unranked names swap places. A small insertion pass that only steps past strictly lower ranks keeps ties in order and needs no extra sequence number.

Take three objects A, B and C, created in that order. Under the present loop compList is A, B, C and the drawing goes C, B, A. With no ranks set, the derived list is also A, B, C, so the drawing is again C, B, A. If C gets rank 1, the insertion pass places it ahead of both others, giving C, A, B, and the backward walk draws B, A, C. C now goes last although it is the newest.

Negative ranks fall out of the same comparison. With A at -1 and the others at zero, B is inserted before A, then C is inserted after B but before A, giving B, C, A. The walk draws A, C, B, so A goes first and the two unranked objects keep their usual relation. If A is then set back to zero, the rebuild starts from compList again and yields A, B, C, which is exactly the original sequence.

I rebuild only when something has changed. Adding a component and changing a rank both set a flag, and LateUpdate rebuilds once before its loop if the flag is up. Several objects arriving in one frame thus cost one rebuild. Deferring also means a rank changed while components are drawing cannot rearrange the list under the running index; it takes effect on the next late update. A component added during the loop waits for the next pass too, as it does today, because it is appended behind the current index.

Removal has to be immediate. HeadInfoComponent hands itself to RemoveCom, and a component that has been removed must not be drawn from a stale copy. So RemoveCom takes it out of m_DrawList as well as compList, without needing a rebuild, since taking one entry away leaves the rest correctly arranged. It also drops the rank. GetNewComp may well recycle instances, in which case a leftover entry would hand a dead boss's rank to some unrelated object. I do this only when compList.Remove succeeds, which also keeps a null argument harmless; Dictionary.Remove would throw on it.

Setting a rank on an object that has no head info yet raises a choice. Ignoring the request would lose it silently, and the caller would then depend on calling things in the right sequence. I go through GetAddHeadInfoComp instead, so the component is attached and the rank waits for the first text or image. A null object comes back as null from there and is ignored. An attached component with no items presumably draws nothing. The new lists are assigned in Init beside compList, so the call needs Init to have run, like the Create methods.

There are two limits to be plain about. Effects go through shared effect drawers that are opened and closed around the same loop, so a rank orders the calls into them but does not change how those drawers stack against the main one. Also, the manager is registered with the Lua layer through a HeadInfoManagerWrap class. The public members it already covers keep their signatures, but that wrapper probably needs regenerating before scripts can use the new method.

A test should pin the sequence of DrawerHeadItem calls for A, B and C: C, B, A without ranks, B, A, C with C at 1, and C, B, A again after C returns to zero. It should create a D while C is raised and expect D, B, A, C. It should also remove a raised component, check that it is not drawn in the next update, and record the same instance again to confirm it starts at the default rank.

@@ -2,7 +2,9 @@
  * Singleton that owns the head-info layer. Init loads the panel, takes its Drawer and the HeadImg
  * and HeadText templates, and registers LateUpdate. The Create methods attach a HeadInfoComponent
  * to an object on first use and record it in compList. Each late update then draws every recorded
- * component while both the main drawer and the shared effect drawers are open.
+ * component while both the main drawer and the shared effect drawers are open. Components are drawn
+ * from the lowest draw order to the highest (see SetDrawOrder); within one order the newest is
+ * drawn first and the oldest last.
  */
 using HeadInfo;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 {
     protected MDrawer m_Drawer = null;
     protected List<HeadInfoComponent> compList;
+
+    public const int DefaultDrawOrder = 0;
+    // compList arranged for drawing: highest draw order first, creation order within one order.
+    // LateUpdate walks it backwards, so index 0 is drawn last.
+    private List<HeadInfoComponent> m_DrawList;
+    // Holds only the components whose draw order differs from DefaultDrawOrder.
+    private Dictionary<HeadInfoComponent, int> m_DrawOrders;
+    private bool m_DrawListDirty = false;
 
 	public HeadInfoManager()
 	{
@@ -31,6 +41,9 @@
         HeadItemBase.ImgBase = panel.FindChild("HeadImg", true) as MImage;
         HeadItemBase.TxtBase = panel.FindChild("HeadText", true) as MText;
         compList = new List<HeadInfoComponent>();
+        m_DrawList = new List<HeadInfoComponent>();
+        m_DrawOrders = new Dictionary<HeadInfoComponent, int>();
+        m_DrawListDirty = false;
         UpdaterManager.Instance.RegisterLateUpdater(LateUpdate, "HeadInfoManager");
     }
 
@@ -65,6 +78,7 @@
         { 
             comp = obj.AddComponent(HeadInfoComponent.CompName, HeadInfoComponent.GetNewComp()) as HeadInfoComponent;            
             compList.Add(comp);
+            m_DrawListDirty = true;
         }
         return comp;
     }
@@ -89,9 +103,59 @@
         return GetAddHeadInfoComp(obj).AddEffect(key, url);
     }
 
+    /// <summary>
+    /// Head info with a higher order is drawn after head info with a lower one. Attaches the
+    /// component if obj has none yet, so the order may be set before the first Create call; Init
+    /// must have run. The order is forgotten when the component is removed.
+    /// </summary>
+    public void SetDrawOrder(LogicObjectBase obj, int order)
+    {
+        HeadInfoComponent comp = GetAddHeadInfoComp(obj);
+        if (comp == null || GetOrderOf(comp) == order)
+        {
+            return;
+        }
+        if (order == DefaultDrawOrder)
+        {
+            m_DrawOrders.Remove(comp);
+        }
+        else
+        {
+            m_DrawOrders[comp] = order;
+        }
+        m_DrawListDirty = true;
+    }
+
     public void RemoveCom(HeadInfoComponent com)
     {
-        compList.Remove(com);
+        if (compList.Remove(com))
+        {
+            m_DrawList.Remove(com);
+            m_DrawOrders.Remove(com);
+        }
+    }
+
+    private int GetOrderOf(HeadInfoComponent comp)
+    {
+        int order;
+        return m_DrawOrders.TryGetValue(comp, out order) ? order : DefaultDrawOrder;
+    }
+
+    // Insertion keeps components of equal order in creation order, which List.Sort does not promise.
+    private void RebuildDrawList()
+    {
+        m_DrawList.Clear();
+        for (int i = 0; i < compList.Count; ++i)
+        {
+            int order = GetOrderOf(compList[i]);
+            int pos = m_DrawList.Count;
+            while (pos > 0 && GetOrderOf(m_DrawList[pos - 1]) < order)
+            {
+                --pos;
+            }
+            m_DrawList.Insert(pos, compList[i]);
+        }
+        m_DrawListDirty = false;
     }
 
 
@@ -103,9 +167,13 @@
         // after every component has drawn.
         m_Drawer.StartDraw();
         HeadDynEftDwItem.DrawersStart();
-        for (int j = compList.Count - 1; j >= 0; --j)
+        if (m_DrawListDirty)
         {
-            compList[j].DrawerHeadItem(m_Drawer, GIU.screenMgr.uiSceneRoot);
+            RebuildDrawList();
+        }
+        for (int j = m_DrawList.Count - 1; j >= 0; --j)
+        {
+            m_DrawList[j].DrawerHeadItem(m_Drawer, GIU.screenMgr.uiSceneRoot);
         }
         m_Drawer.EndDraw();
         HeadDynEftDwItem.DrawersEnd();
